The widget tests leave real behaviour unchecked. The wheel test only ever looks at the item that is brought to the target. It would still pass if the other seven amounts drifted out of their evenly spaced ring during or after a spin.

The indicator test calls Reset but never fills the bar again. A fill that restarts from the old full bar, or leaves stale text, would go unnoticed.

The chat box test is named for following its target, yet the target never moves.

These gaps should be covered, and the existing timing bounds must stay exactly as they are.

The wheel test collects the eight active items, checks their labels, and defines Angle(n) as (90 + z) % 360. It then spins to item 2 and item 5 and checks only those two angles against 90. Nothing ties the other items to the spun one. A wheel that rotated only the chosen child would pass. So would one that re-laid the ring with uneven spacing or flipped its direction between spins. The claim that the wheel "lays out the choices" is only half tested: the text order is checked, but the geometry is not.

I want the relative layout pinned. I define the gap of item n from item 0 as (Angle(n) - Angle(0) + 720) % 360. Both angles lie in [0, 360), so the difference lies in (-360, 360). Adding 720 keeps it positive, so the result falls in [0, 360).

I don't know which way round the ring is laid out. So I read the step once from item 1, round it, and accept either 45 or 315. Every other item must then sit at n times that step, modulo 360. For example, with a step of 45, item 7 must sit at 315; with a step of 315, item 2 must sit at 630 % 360 = 270. None of the expected values for n from 1 to 7 is 0, so the wrap at 360 cannot give a false mismatch.

I capture the step before any spin and reuse it in a local check. That check runs at rest, mid-spin at three seconds, and after each spin ends. This proves the items move as one rigid ring and that the direction never reverses.

For tolerance I compare absolute differences against 0.01 instead of using a decimal precision argument. Rounding a value like 44.95 or 2.175 to a fixed number of places can fall either way. A plain bound is clearer.

For the indicator, the existing test pins the mapping: 5 of 10 lands on 0.55, 10 of 10 on 1, and Reset puts the bar at 0.1. That implies a value of 0.1 + 0.9 × n / 10. What happens after Reset is untested.

I add a render of 3 right after Reset. Half a second in, the value must be strictly above 0.1 and below 0.37. The text must be empty and the effect still playing, exactly like the first fill from a fresh lobby. A bar that animated down from the previous full value of 1 would still be above 0.37 at that point, so this catches a fill that starts from the wrong place.

After another 0.6 seconds, the value must be within 0.001 of 0.37, the text must read "3 / 10", and the effect must have stopped. I don't use exact equality here because 0.1 + 0.27 has no guarantee of landing on the literal 0.37f the way 0.55 evidently does. The existing exact check on 0.55 stays untouched.

For the chat box, the first assertion shows the arrow's x equal to the target's 9. The root's y is 1.175 against a target y of 1, so the box sits 0.175 above its target. Its x of 4.68 is probably clamped or offset, so I leave root x alone.

The test never moves the target, so "follows" is unproven. I split the existing four-second wait into 1, 0.5 and 2.5 seconds. After the first second I move the target to (6, 2, 0). Half a second later the arrow's x must be 6 and the root's y must be within 0.01 of 2.175.

The total wait is unchanged at four seconds. The sorting order is still checked at 4.5 seconds and destruction at 5.2, so the comment about 5.2 seconds stays true, and the five-second lifetime bound keeps its meaning.

The sorting order was raised to 12 before the split. It therefore still has the full four seconds before its check, as it does now.

The header comment summarises what each test drives. I extend it to mention the rigid ring, the refill after Reset and the moving target, so it stays accurate.

No production code changes. Every call I make is either already used in the file or is Mathf from UnityEngine, which the file already imports. No existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Drives three widgets through their own methods rather than typed commands: a wheel of eight
  * amounts, a progress indicator and a chat bubble. Each test boots the lobby with Open, advances
  * simulated time with Player.Wait and checks state at fixed moments, so the asserted times bound
- * how long each animation may take.
+ * how long each animation may take. Beyond the end states, the wheel must keep its eight items in
+ * one evenly spaced ring throughout a spin, the indicator must refill from the start after Reset,
+ * and the chat box must track its target while that target moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,16 +24,31 @@
         // Angle(n) is 90 only when item n's world z angle is 0 modulo 360; for example, a z of 270
         // gives (90 + 270) % 360 = 0.
         float Angle(int n) => (90 + items[n].eulerAngles.z) % 360;
+        // Gap(n) is item n's angle past item 0, in [0, 360). The ring may run either way round,
+        // so the step read from item 1 is 45 or 315, and it must never change afterwards.
+        float Gap(int n) => (Angle(n) - Angle(0) + 720) % 360;
+        float step = Mathf.Round(Gap(1));
+        Assert.True(step == 45 || step == 315, "step " + step);
+        void AssertRing()
+        {
+            for (int n = 1; n < items.Length; n++)
+                Assert.True(Mathf.Abs(n * step % 360 - Gap(n)) < 0.01f, "item " + n + " at " + Gap(n));
+        }
+        AssertRing();
         wheel.Rotate(2);
         Player.Wait(3);
         // Three seconds in, item 2 must not yet be at the target. By 6.1 seconds it must rest
         // there to two decimal places, so a spin ends between those times.
         Assert.NotEqual(90, Angle(2), 0);
+        // Mid-spin the items still turn together as one ring.
+        AssertRing();
         Player.Wait(3.1f);
         Assert.Equal(90, Angle(2), 2);
+        AssertRing();
         wheel.Rotate(5);
         Player.Wait(6.1f);
         Assert.Equal(90, Angle(5), 2);
+        AssertRing();
     }
 
     [Fact]
@@ -52,6 +69,14 @@
         Assert.True(slider.value == 1 && indicator.txtProgress.text == "10 / 10");
         indicator.Reset();
         Assert.Equal(0.1f, slider.value);
+        // The next fill starts again from 0.1, not from the old full bar: 3 of 10 ends at
+        // 0.1 + 0.9 * 0.3 = 0.37, which need not be exact in floats, hence the tolerance.
+        indicator.Render(3);
+        Player.Wait(0.5f);
+        Assert.True(slider.value > 0.1f && slider.value < 0.37f && indicator.txtProgress.text == "" && indicator.effect.isPlaying);
+        Player.Wait(0.6f);
+        Assert.True(Mathf.Abs(slider.value - 0.37f) < 0.001f, "value " + slider.value);
+        Assert.True(indicator.txtProgress.text == "3 / 10" && !indicator.effect.isPlaying);
     }
 
     [Fact]
@@ -67,7 +92,14 @@
         Assert.Equal("hello m002", box.Root.Find("Text").GetComponent<Text>().text + " " + box.Root.Find("Avatar/Image").GetComponent<Image>().sprite.name);
         Assert.Equal("(4.68, 1.175, 0) 9 7", box.Root.position + " " + box.Root.Find("Arrow").position.x + " " + box.GetComponent<Canvas>().sortingOrder);
         layer.sortingOrder = 12;
-        Player.Wait(4);
+        Player.Wait(1);
+        // Moving the target moves the box: the arrow keeps to the target's x and the box stays
+        // 0.175 above it. The waits here still add up to 4 seconds.
+        target.position = new Vector3(6, 2, 0);
+        Player.Wait(0.5f);
+        Assert.Equal(6, box.Root.Find("Arrow").position.x, 2);
+        Assert.True(Mathf.Abs(box.Root.position.y - 2.175f) < 0.01f, "y " + box.Root.position.y);
+        Player.Wait(2.5f);
         Assert.True(box.GetComponent<Canvas>().sortingOrder == 12 && box != null);
         Player.Wait(0.7f);
         // At 5.2 seconds in all the box has been destroyed; == null also holds for a destroyed
